The splitter options hold the CSM container levels and the pallet container ID ranges only as comma-separated text, so every split process has to take that text apart itself. A space after a comma, a trailing comma or an empty setting then turns into a bogus entry. The options should also offer both settings as clean lists of entries, while the existing text settings keep working unchanged.

CsmContainerLevelsToSplit and CsmPalletContainerIdRangesToSplit are plain string properties, and their comments say only that the content is comma-separated. The class states a format but gives no way to read it, so the reading falls to whoever uses the options. The split by custom tray level and the split by pallet container each call Split(',') on the raw text today. That is a small duplication, but it also means that the rules for spaces and blank entries are settled nowhere.

The gap shows with ordinary input. For a container level text of "1, 2," a bare Split(',') gives three entries: "1", " 2" with its leading space, and an empty string. For an empty text it gives one empty entry, not none, so a loop over the ranges runs once with nothing in it. With the new methods, "1, 2," gives "1" and "2", and an empty text gives an empty list, which lets a caller check Count to see whether anything was chosen.

I put the reading next to the settings, as GetCsmContainerLevelsToSplit and GetCsmPalletContainerIdRangesToSplit, both resting on one private helper so that the two settings cannot drift apart. I considered cleaning the text in the property setters, but then a caller would read back something other than what it assigned, and the code that splits the raw text now would see different values. Changing the properties to lists would break that code outright. I also prefer methods to read-only properties here: an options object is the sort of thing that may get serialized somewhere, and a computed property could turn up in that output. Whether that happens I would still have to check, but methods avoid the question.

The helper trims each entry, skips those that are then empty, and keeps the order given. It does not remove duplicates, because a repeated level may be a mistake the split process wants to notice, and silently dropping it is not a matter of format. It does not look inside an entry either: a range comes back as one piece of text, since the meaning of its two ends belongs to the process that compares container IDs. The properties have public setters, so a null text is possible, and it reads the same as an empty one. Each call builds a fresh list, so a caller may change the result without touching the options.

The string properties keep their names, types and accessors, so present callers get exactly what they get now; moving them over to the lists is a separate step, because it changes what they do with blank entries. The property comments point to the new methods so that they are found. A test should pin down "1, 2," giving two trimmed entries in order, an empty and a null text each giving an empty list, a text of only commas and spaces giving the same, and the raw property still returning the assigned text untouched.

@@ -188,11 +188,13 @@
         public bool NamingOptionUseOriginalFileName { get; set; }
         public bool NamingOptionUseAlternateCustomTrayLevelSplitNames { get; set; }
         /// <summary>
-        /// Comma-separated CSM container levels to split by.
+        /// Comma-separated CSM container levels to split by; GetCsmContainerLevelsToSplit
+        /// gives them as a list.
         /// </summary>
         public string CsmContainerLevelsToSplit { get; set; }
         /// <summary>
-        /// Comma-separated pallet container ID ranges to split out.
+        /// Comma-separated pallet container ID ranges to split out;
+        /// GetCsmPalletContainerIdRangesToSplit gives them as a list.
         /// </summary>
         public string CsmPalletContainerIdRangesToSplit { get; set; }
         public List<CustomNamingConvention> CustomNamingConventions { get; private set; }
@@ -201,5 +203,34 @@
         {
             CustomNamingConventions.Add(customNamingConvention);
         }
+
+        /// <summary>
+        /// The entries of CsmContainerLevelsToSplit, trimmed and in the order given, without blank ones.
+        /// </summary>
+        public List<string> GetCsmContainerLevelsToSplit()
+        {
+            return SplitCommaSeparatedText(CsmContainerLevelsToSplit);
+        }
+
+        /// <summary>
+        /// The entries of CsmPalletContainerIdRangesToSplit, trimmed and in the order given, without
+        /// blank ones; each range stays one text.
+        /// </summary>
+        public List<string> GetCsmPalletContainerIdRangesToSplit()
+        {
+            return SplitCommaSeparatedText(CsmPalletContainerIdRangesToSplit);
+        }
+
+        private static List<string> SplitCommaSeparatedText(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
